A wall can only be cut in half. Someone who wants three equal sections has no way to get them, because halving the halves gives four. Let a caller of SplitWall say how many equal pieces a wall should become, with two remaining the default so existing calls behave exactly as now. No piece may end up too short: the present limit for halving should carry over to any number of pieces, and a request that breaks it, or asks for fewer than two, is refused as short walls are today. Callers also need to learn the largest number a given wall allows.

SplitWall today has exactly one outcome when it succeeds. It measures the plan distance between the two ends, moves half that distance from the start, creates one middle point, and replaces the wall with two new ones. Nothing in the signature lets the caller influence this: the only parameter is the out list of changed GUIDs. The number two is built into the body, in the division by 2 and in the pair of locals newWall1 and newWall2.

Calling it repeatedly does not fill the gap. Take a wall from (0, 0) to (12, 0). The first call cuts it at X = 6 and leaves two walls of 6. Each of those is still longer than 5, so a second round gives four walls of 3. Three walls of 4 are never reachable, since equal halving only produces powers of two. Each round also retires walls that were created a moment earlier, so the caller has to merge several lists of changes.

I considered leaving this to callers through SplitWallByPoint, which takes a chosen point, and which the drawing code already calls with a cut of its own. That pushes the arithmetic outward: each caller would have to compute the cut positions, register the points, and track which new wall to cut next. The length rule would have to be repeated there too. SplitWall already owns the equal division, the creation of points and the report of changed walls, so the count belongs there.

The shape I settle on is an optional pieceCount after the out parameter, defaulting to 2. The drag and wall editing code calls SplitWall with only the out argument, and that call still compiles and still asks for a midpoint cut. A separate method for several pieces would leave two bodies doing the same replacement, with the two-piece one merely a special case. Code compiled separately against the old signature would need rebuilding, but the scripts here are probably all built together.

The length rule needs a meaning that scales. At present the condition is disV2 > 5f, so a wall of exactly 5 is refused and anything longer is accepted. Since the result is two equal pieces, that is the same as saying each piece must be longer than 2.5. I put that figure in a constant, MinSplitPieceLength, and apply it to every count. Keeping the bare 5 would let a wall of 6 be cut into ten slivers of 0.6, which defeats the reason for having a limit at all.

A caller that offers a choice of counts needs to know the upper bound beforehand, otherwise it can only try and see whether false comes back. GetMaxSplitCount answers that, and SplitWall uses the same answer for its own check, so the advertised limit and the enforced limit cannot drift apart. I make it a method and not a property because this class carries JsonIgnoreAttribute on a computed member such as StartingPointData, which suggests walls are serialized; a readable public property would risk turning up in that output.

The bound has to stay exclusive, and a plain floor of the length over 2.5 would get that wrong. For a length of 5 the floor gives 2, which would accept a wall refused today. Rounding up and taking one off gives 1 for a length of 5 and 3 for a length of 10, because four pieces of 10 would be exactly 2.5 each. Just above 5 the quotient rounds up to 3, so two pieces are allowed, as they are now. The result is clamped to at least 1, meaning the wall can only stay whole.

Missing end points are already treated as a refusal: the length falls back to 0f and the condition also tests both ends for null. I keep that outcome by putting the measurement in GetPlanLength, which returns 0f when either end is null. That leads to a maximum of 1, and since SplitWall requires at least 2, the body is never entered. The end points are therefore known to exist by the time their positions are read for cutting.

GetWallDis is not a substitute for that measurement. It uses Vector3.Distance, so a height difference between the ends adds to it, and it writes the result into the public Distance field. The split check works on toVector2 positions, so switching measures could accept a wall that is refused now, and merely asking for the maximum count would change Distance. A small private helper in plan coordinates avoids both.

Counts below two need a deliberate answer, because they are now expressible. One piece would mean swapping the wall for an identical copy with a new GUID, and zero or a negative number means nothing. I refuse them with false and an empty list, which is what a wall that is too short already produces. Throwing would give callers a second kind of failure to handle for a request the method can decline in its usual way.

Inside the body I walk from the start to the end, holding the previous point and making one wall per step. Every cut is measured from the start of the wall with disV2 * i / pieceCount, not from the previous cut, so rounding does not accumulate. I keep Vector2.MoveTowards instead of changing to an interpolation call: with two pieces the only distance is the length divided by 2, the same as today, so the default midpoint is computed the same way. The last wall ends at the existing end point itself, so no duplicate corner appears.

The order of the side effects matters as well. Each cut point goes into Points before the walls that use it are created, as the middle point does now, so they can resolve their ends straight away. The GUIDs are reported from start to end, with the replaced wall's own GUID last. For two pieces that is still three entries in the same order. For larger counts the list holds pieceCount + 1 entries, so a caller that passes a count must not assume three, and the parameter comments say so.

With the 12-unit wall and pieceCount 3, the maximum is 4, the cuts land at X = 4 and X = 8, and the list holds four GUIDs. Asking for 5 is refused, as the pieces would be 2.4 long. A wall of 7.5 halves into two of 3.75 both before and after, while three pieces are refused because each would be exactly 2.5. The summary at the top of the file speaks of two new walls for both split methods, so it has to describe them separately.

A test should pin the default first: a 10-unit wall gives one new point at X = 5, two new walls and three GUIDs, and a 5-unit wall returns false with an empty list and nothing changed in Points or Walls. Then it should check three pieces of a 12-unit wall, that neighbouring pieces share a point GUID, and that the outer ends keep theirs. Finally it should compare GetMaxSplitCount with SplitWall at the maximum and one above it, and cover counts of 1, 0 and a negative number, plus a wall whose end point is missing from Points.

@@ -2,8 +2,9 @@
  * Models a wall as two point GUIDs plus lookups that turn those GUIDs into AthenaPoint objects
  * through the shared Points list. A wall therefore has geometry only while both of its points are
  * in that list. Length, angle and direction are computed from the looked-up points on each call.
- * Static finders search the shared Walls list. SplitWall and SplitWallByPoint replace a wall with
- * two new walls in that list and report which walls changed.
+ * Static finders search the shared Walls list. SplitWall replaces a wall in that list with two or
+ * more equal walls, SplitWallByPoint with two walls that meet at a given point. Both report which
+ * walls changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     public string StartingPoint { get; set; }
 
     public string EndingPoint { get; set; }
+
+    /// <summary>
+    /// Every piece made by SplitWall must be longer than this, measured in plan (X, Z). Cutting a
+    /// wall in two therefore needs a wall longer than 5 units.
+    /// </summary>
+    private const float MinSplitPieceLength = 2.5f;
 
     [JsonIgnoreAttribute]
     public float otherWallAngle { get; set; }
@@ -161,6 +168,21 @@
     }
 
     /// <summary>
+    /// Length in plan (X, Z), so a difference in Y does not count and Distance is left alone.
+    /// Returns 0 when either end point is not in Points.
+    /// </summary>
+    private float GetPlanLength()
+    {
+        AthenaPoint start = this.StartingPointData;
+        AthenaPoint end = this.EndingPointData;
+        if (start == null || end == null)
+        {
+            return 0f;
+        }
+        return Vector2.Distance(start.toVector2(), end.toVector2());
+    }
+
+    /// <summary>
     /// 计算墙的二维角度
     /// </summary>
     /// <returns></returns>
@@ -228,6 +250,18 @@
             isAds = true;
         }
         return isAds;
+    }
+
+    /// <summary>
+    /// Largest pieceCount that SplitWall accepts for this wall, or 1 when the wall cannot be split
+    /// at all. A plan length of 12 gives 4, because five pieces would be only 2.4 long.
+    /// </summary>
+    public int GetMaxSplitCount()
+    {
+        // Rounding up and taking one off keeps the limit exclusive: length 5 gives 1 and length 10
+        // gives 3.
+        int maxCount = Mathf.CeilToInt(GetPlanLength() / MinSplitPieceLength) - 1;
+        return Mathf.Max(1, maxCount);
     }
     /// <summary>
     /// 通过两个点找墙
@@ -261,38 +295,49 @@
     }
 
     /// <summary>
-    /// 把这个墙体从中点分割为两个墙
-    /// </summary>
-    /// <returns></returns>
-    public bool SplitWall(out List<string> changeWallGUID)
+    /// 把这个墙体平均分割为多个墙，默认从中点分割为两个墙
+    /// </summary>
+    /// <param name="changeWallGUID">The new walls from start to end, then this wall: pieceCount + 1
+    /// entries, or none when the wall is not split.</param>
+    /// <param name="pieceCount">Number of equal pieces, from 2 up to GetMaxSplitCount.</param>
+    /// <returns>false when the wall is left as it is</returns>
+    public bool SplitWall(out List<string> changeWallGUID, int pieceCount = 2)
     {
         bool isSplitWall = false;
         changeWallGUID = new List<string>();
 
-        // The length is read before the null checks below; a missing end point gives a length of
-        // zero, so the test fails.
-        var disV2 = (this.StartingPointData != null && this.EndingPointData != null) ? Vector2.Distance(this.StartingPointData.toVector2(), this.EndingPointData.toVector2()) : 0f;
-
-        // Walls 5 units or shorter are not split, and false is returned.
-        if (this.StartingPointData != null && this.EndingPointData != null && disV2 > 5f)
+        // GetMaxSplitCount is 1 for a wall that is too short or lacks an end point, so such a wall
+        // is never split. A pieceCount below 2 is refused in the same way.
+        if (pieceCount >= 2 && pieceCount <= GetMaxSplitCount())
         {
             isSplitWall = true;
-            // Moving half the length from the start lands on the midpoint. Ends (0, 0) and (10, 0)
-            // give (5, 0), stored as X = 5, Y = 0, Z = 0.
-            var middleV2 = Vector2.MoveTowards(this.StartingPointData.toVector2(), this.EndingPointData.toVector2(), disV2 / 2);
-            var middlePoint = AthenaPoint.CreatePoint(new Vector3(middleV2.x, 0, middleV2.y));
-            // The midpoint is added to Points before the walls are built, so the new walls' data
-            // getters can resolve it.
-            DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Add(middlePoint);
-            AthenaWall newWall1 = AthenaWall.CreateWall(this.StartingPointData, middlePoint, null, null);
-            AthenaWall newWall2 = AthenaWall.CreateWall(middlePoint, this.EndingPointData, null, null);
-
-            changeWallGUID.Add(newWall1.GUID);
-            changeWallGUID.Add(newWall2.GUID);
-            DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Add(newWall1);
-            DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Add(newWall2);
-            // changeWallGUID ends up as the two new walls followed by this one, which is then
-            // removed.
+            var disV2 = GetPlanLength();
+            AthenaPoint startPoint = this.StartingPointData;
+            AthenaPoint endPoint = this.EndingPointData;
+
+            // Each new wall runs from the previous cut to the next one, so the pieces keep this
+            // wall's direction.
+            AthenaPoint previousPoint = startPoint;
+            for (int i = 1; i <= pieceCount; i++)
+            {
+                AthenaPoint nextPoint = endPoint;
+                if (i < pieceCount)
+                {
+                    // Ends (0, 0) and (12, 0) with three pieces give cuts at X = 4 and X = 8, both
+                    // stored with Y = 0.
+                    var cutV2 = Vector2.MoveTowards(startPoint.toVector2(), endPoint.toVector2(), disV2 * i / pieceCount);
+                    nextPoint = AthenaPoint.CreatePoint(new Vector3(cutV2.x, 0, cutV2.y));
+                    // The cut is added to Points before the walls that use it are built, so their
+                    // data getters can resolve it.
+                    DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Add(nextPoint);
+                }
+
+                AthenaWall newWall = AthenaWall.CreateWall(previousPoint, nextPoint, null, null);
+                changeWallGUID.Add(newWall.GUID);
+                DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Add(newWall);
+                previousPoint = nextPoint;
+            }
+            // changeWallGUID ends up as the new walls followed by this one, which is then removed.
             changeWallGUID.Add(GUID);
             DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Remove(this);
         }
